The LUT selection dialog builds its gallery thumbnails in two places: once when it lists the available LUTs and again when a custom gradient LUT is added. The two copies can drift apart, so a change to thumbnail size or padding may reach only one of them. The code that applies the background LUT flag on OK is also hard to follow, with the same viewer lookup and checkbox read repeated inside nested loops. Each of these jobs should be stated once and read clearly. What users see and which settings get updated must stay the same.

The gallery is filled in one place and extended in another, and both spell out the same recipe. InitLUTs computes a Size from lmsGallery.ImageWidth and lmsGallery.ImageHeight, sets a local padding of 5, and for each LUT creates a RALVONOThumbnail, copies the name, renders the bitmap with GetBitmap(Dimensions, false), assigns the padding and adds it to the gallery. The custom LUT handler does exactly this again for the single LUT it has just passed to AddCustomLUT. Nothing ties the two together, so they agree only for as long as everyone remembers to touch both.

That matters because the two kinds of thumbnail sit in the same gallery. If someone raises the padding to 8 in InitLUTs alone, every predefined entry gets 8 while a gradient added a moment later still gets 5, and the new row looks slightly wrong. The mistake is easy to miss in review, since the untouched copy is in a click handler that only runs after a colour is chosen. This is a maintenance weakness, not a fault a user meets today: the values currently match.

The natural cure is one private method that takes a LUT, builds its thumbnail, appends it to the gallery and hands it back. InitLUTs ignores the return value. The custom handler needs it, because it goes on to look up lmsGallery.Thumbnails.IndexOf(thumbnail) and select that position. Returning the thumbnail instead of an index keeps that selection line as it is, and I avoid assuming anything about how the collection numbers its entries.

I considered having the custom handler simply call InitLUTs again after AddCustomLUT, since InitLUTs clears the gallery first and would not duplicate entries. That is shorter, but it does more than today: every bitmap is rendered again, the selection is disturbed by the clear, and the position of the new entry then depends on where the repository places it in AvailableLUTs. Appending one thumbnail at the end is the present result, and I want to keep it.

The size calculation moves into the shared method, so during the initial fill it is evaluated once per LUT instead of once before the loop. The loop only adds thumbnails and has no reason to alter the image dimensions, so each bitmap still comes out at the size the comment gives, 200 by 15. Two property reads are negligible next to rendering a bitmap, and passing the size in as a parameter would only push the duplicated line back to both callers. The padding becomes a named constant beside the other one in the class, replacing the two locals.

As an example, take a repository with three LUTs and a user who then adds one gradient. Under the present lines the fill produces three thumbnails with padding 5 at positions 0, 1 and 2, and the handler appends a fourth with padding 5 and selects it through IndexOf, probably at position 3. Under the new lines the same four thumbnails arrive in the same order with the same names, bitmap arguments and padding, and the same lookup selects the fourth. The difference is only that one body of code made all four.

The second awkward spot is the work done when the dialog closes with OK. ViewerControlMultiple.SubjectNode.Instance is written out five times there, twice within the single statement that raises LUTSettingsStatus, and m_cbBackgroundLUT.Checked is read in three different statements. The filter handling sits inside that, nested through a loop, a type test and a length check, with a second settings array called LUTSettings2 whose name says only that LUTSettings was already taken. The order of the steps is what a reader needs here, and it is buried.

I take the node into a local and read the checkbox once at the top. That also states the intent better: one decision by the user is applied everywhere. The dialog has already been accepted by then, so I see no way for the checkbox to differ between the separate reads. I declare the local with var, because the type that Instance returns is not spelled out at this spot and I have no need to commit to it.

The filter loop goes into its own private static method that receives the plugin array and the flag. Inside it, an output that is not a DMImage is passed over with continue, which flattens the nesting. The asymmetry between the two kinds of image has to survive: the current image gets the flag on every one of its LUT settings, while a filter output gets it only on its first. It is tempting to fold both into one method that sets everything, but that would change which settings are written, so I keep them apart and keep the comment that says so.

Suppose the user ticks the box and there are three filter plugins: one whose output is a DMImage with two settings, one whose output is some other image type, and one whose output is a DMImage with no settings. Today the first image has only its setting at index 0 changed to true, the second is skipped by the type test, and the third is skipped by the length check. The new method gives the same three outcomes, and if LUTSettingsStatus was 4 it still ends at 5.

Order is the other thing to hold on to. The node's own flag is written first, then the current image's settings, then the filter outputs, then the counter, and only afterwards does SubjectManager.Update run. The plugin array is still fetched from FilterPlugins.Value after the current image has been handled, because it is evaluated as the argument at the call. Callers in the program set SelectedLUT and read it back afterwards; that property and the constructor's signature are not involved, so they carry on unaltered.

A test, if the form can be built in a test harness, should pin down that a custom LUT's thumbnail carries the same padding and image size as the initial ones and ends up selected. For the OK path it should check the three filter cases above with the box both ticked and cleared, that every setting of the current image follows the box, and that the counter rises by exactly one.

@@ -29,6 +29,7 @@
 	/// </summary>
 	public class FormLUTSelection : LMSForm {
 		private const string m_sCustom = "Custom...";
+        private const int m_iThumbnailPadding = 5;
         private IObserver m_Observer;
         private Color m_Colour = Color.FromArgb(0, 211, 204);
         private int m_LastSelection = 0;
@@ -275,18 +276,27 @@
             // then follow the order of AvailableLUTs.
             lmsGallery.Thumbnails.Clear();
 
-            RALVONOThumbnail thumbnail;
+            foreach (LUT lut in luts) {
+                AddThumbnail(lut);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the thumbnail for a LUT and adds it to the gallery.
+        /// </summary>
+        /// <param name="lut">LUT to show in the gallery</param>
+        /// <returns>The thumbnail that was added</returns>
+        private RALVONOThumbnail AddThumbnail(LUT lut) {
             // Each bitmap is rendered at the gallery's image size, which the designer sets to 200
             // by 15.
             Size Dimensions = new Size(lmsGallery.ImageWidth, lmsGallery.ImageHeight);
-            int iVerticalPadding = 5;
-            foreach (LUT lut in luts) {
-                thumbnail = new RALVONOThumbnail();
-                thumbnail.ImageName = lut.Name;
-                thumbnail.Image = lut.GetBitmap(Dimensions, false);
-                thumbnail.PaddingVertical = iVerticalPadding;
-                lmsGallery.Thumbnails.Add(thumbnail);
-            }
+            RALVONOThumbnail thumbnail = new RALVONOThumbnail();
+            thumbnail.ImageName = lut.Name;
+            thumbnail.Image = lut.GetBitmap(Dimensions, false);
+            thumbnail.PaddingVertical = m_iThumbnailPadding;
+            lmsGallery.Thumbnails.Add(thumbnail);
+            return thumbnail;
         }
 
 
@@ -325,13 +335,7 @@
                         rgbs.Add(rgb1);
                         LUT lut = new LUT(name, true, rgbs, RGBColor.Empty, RGBColor.Empty, true);
                         LUTRepository.Instance.AddCustomLUT(lut);
-                        Size Dimensions = new Size(lmsGallery.ImageWidth, lmsGallery.ImageHeight);
-                        int iVerticalPadding = 5;
-                        RALVONOThumbnail thumbnail = new RALVONOThumbnail();
-                        thumbnail.ImageName = lut.Name;
-                        thumbnail.Image = lut.GetBitmap(Dimensions, false);
-                        thumbnail.PaddingVertical = iVerticalPadding;
-                        lmsGallery.Thumbnails.Add(thumbnail);
+                        RALVONOThumbnail thumbnail = AddThumbnail(lut);
                         // Selects the new thumbnail and repaints it immediately, so the user sees
                         // the added LUT highlighted.
                         lmsGallery.SelectedIndex = lmsGallery.Thumbnails.IndexOf(thumbnail);
@@ -392,29 +396,22 @@
             base.OnClosed(e);
             try {
                 if (DialogResult == System.Windows.Forms.DialogResult.OK) {
-                    ViewerControlMultiple.SubjectNode.Instance.UseBackgroundLUT.Set(m_cbBackgroundLUT.Checked);
+                    var viewerNode = ViewerControlMultiple.SubjectNode.Instance;
+                    bool bUseBackgroundLUT = m_cbBackgroundLUT.Checked;
+
+                    viewerNode.UseBackgroundLUT.Set(bUseBackgroundLUT);
 
                     // Applies the flag to every LUT setting of the image the viewer currently
                     // shows.
-                    LUTSetting[] LUTSettings = LUTRepository.Instance.GetLUTSettings(ViewerControlMultiple.SubjectNode.Instance.CurrentImageID.Get());
+                    LUTSetting[] LUTSettings = LUTRepository.Instance.GetLUTSettings(viewerNode.CurrentImageID.Get());
                     foreach (LUTSetting LUTSetting in LUTSettings) {
-                        LUTSetting.UseBackgroundLUT = m_cbBackgroundLUT.Checked;
+                        LUTSetting.UseBackgroundLUT = bUseBackgroundLUT;
                     }
-                    FilterPlugin[] filterPlugins = ViewerControlMultiple.SubjectNode.Instance.FilterPlugins.Value;
-                    foreach (FilterPlugin fp in filterPlugins) {
-                        IImage image = fp.Filter.OutputImage;
-                        if (image is DMImage) {
-                            LUTSetting[] LUTSettings2 = LUTRepository.Instance.GetLUTSettings(((DMImage)image).GetElementID());
-                            // Only the first LUT setting of each filter output image is updated,
-                            // and filter outputs that are not DMImage are skipped. An empty
-                            // settings array for a DMImage is skipped.
-                            if (LUTSettings2.Length > 0)
-                                LUTSettings2[0].UseBackgroundLUT = m_cbBackgroundLUT.Checked;
-                        }
-                    }
+                    SetBackgroundLUTOnFilterOutputs(viewerNode.FilterPlugins.Value, bUseBackgroundLUT);
+
                     // Bumping the counter (for example from 4 to 5) marks the LUT settings as
                     // changed for anything watching this value.
-                    ViewerControlMultiple.SubjectNode.Instance.LUTSettingsStatus.Set(1 + ViewerControlMultiple.SubjectNode.Instance.LUTSettingsStatus.Get());
+                    viewerNode.LUTSettingsStatus.Set(1 + viewerNode.LUTSettingsStatus.Get());
 
                     // Notifies subscribers only after all the flags above have been written.
                     SubjectManager.Update();
@@ -428,6 +425,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the background LUT flag on the output images of the given filter plugins.
+        /// </summary>
+        /// <param name="filterPlugins">Filter plugins whose output images are updated</param>
+        /// <param name="bUseBackgroundLUT">Flag to set</param>
+        private static void SetBackgroundLUTOnFilterOutputs(FilterPlugin[] filterPlugins, bool bUseBackgroundLUT) {
+            foreach (FilterPlugin fp in filterPlugins) {
+                IImage image = fp.Filter.OutputImage;
+                // Filter outputs that are not DMImage are skipped.
+                if (!(image is DMImage))
+                    continue;
+
+                // Only the first LUT setting of each filter output image is updated. An empty
+                // settings array is skipped.
+                LUTSetting[] LUTSettings = LUTRepository.Instance.GetLUTSettings(((DMImage)image).GetElementID());
+                if (LUTSettings.Length > 0)
+                    LUTSettings[0].UseBackgroundLUT = bUseBackgroundLUT;
+            }
+        }
+
         private void m_cbBackgroundLUT_CheckedChanged(object sender, EventArgs e) {
 
         }
